Box chart sample values are only available as a raw double array, through BoxChartData. Someone who wants to demo a box chart from a DataTable has to copy the array by hand and invent labels, and asking Table for type 10 just gives the random three column table.

Please make type 10 return the box chart sample as a DataTable: one labelled row per box, with five value columns headed from minimum to maximum, holding the same numbers as BoxChartData. Document the new type. BoxChartData, the existing types and all other values should behave as they do today.

BoxChartData hands out a double[,] with four rows of five numbers, and that is the only form this sample comes in. Table is the entry point for ready-made DataTables, and its parameter documentation runs up to 9 and then says that any other value returns a random three column table. So the box sample has values but no labels and no headers, and nobody can get it by asking Table for a type.

The random table is no help as a replacement. A box needs five figures in a sensible order, and three random columns give neither the right count nor any ordering. Anyone binding a box chart to a DataTable therefore has to loop over the array and name the columns on their own, which is exactly the work a demo class should save them.

I take 10 as the new type because it follows directly after the last documented number. Strictly, it does change something: 10 currently lands in the default branch. That is the difference being asked for, and the callers I know of are not affected, since ChartCore asks Table for 4, 6, 7 and 9 and Util asks for 1. The default label itself stays where it is, so 0, 11 or a negative number still reach it.

The values should come from BoxChartData and not from a second copy of the literals. Two copies would drift apart the first time someone adjusts the sample, and then the array and the table would show different charts under the same name. Reading the property once into a local is enough; the getter builds a new array on each access, so indexing through the property inside the loops would allocate one per cell for nothing. A separate method returning the table would also work, but Table with a type number is already how a caller chooses among the samples, so a new case fits better.

The headers are the one place where I interpret the data. Every row in the literal rises from left to right, for example 30, 35, 40, 50, 70, and five ascending figures per box are most probably minimum, lower quartile, median, upper quartile and maximum. Because the headers now depend on that order, I want a comment beside the literal that states it, so that whoever edits the numbers knows the columns rely on it. The summary of the property can point to the table form as well.

With the present code Table(10) gives three random columns that differ from call to call. With the new case it gives six columns, "Series Label" followed by the five values, and four rows. The first row reads "Series 0", 30, 35, 40, 50, 70 and the third reads "Series 2", 50, 55, 60, 70, 90. The second and fourth boxes hold identical numbers, 10, 15, 20, 30, 50, so the label is the only thing that tells them apart, which is a good reason to have one.

The row loop takes its bound from the first dimension of the array, so an extra box in the sample turns up in the table without further work. The column loops follow the header list, which has five entries to match the five values per row. The case can add its columns to the DataTable that already exists before the switch, so there is no need to create another. The comment above that instance lists which cases do so and which replace it, and it would become incomplete unless 10 joins the list.

A test should pin down the column names and their order, string for the label and double for the rest, and a row count equal to BoxChartData.GetLength(0). It should also compare every cell with the matching array element, so the two forms are held together. What still has to be checked is how the chart picks up the label column when this table is bound to a box chart; the adapter that ChartCore wraps around these tables probably treats a string column as labels, but that lies outside this change.

@@ -55,11 +55,15 @@
 
 		/// <summary>
 		/// Gets the table of boxchart samples data.
+		/// Each row holds the five values of one box. Table( 10 ) returns the same values as
+		/// a labelled DataTable.
 		/// </summary>
 		public static double[,] BoxChartData
 		{
 			get
 			{
+				// The values of a box run from its minimum to its maximum. The column headers of
+				// Table( 10 ) rely on this order.
 				return new double[,]{{30,35,40,50,70},{10,15,20,30,50},{50,55,60,70,90},{10,15,20,30,50}};
 			}
 		}
@@ -75,6 +79,7 @@
 		/// 7 is a horizontal series demo table.
 		/// 8 is a three column X/Y/Z table.
 		/// 9 is a table to demo two column grouping.
+		/// 10 is a box chart table (series label, minimum, lower quartile, median, upper quartile, maximum).
 		/// Any other value returns a random three column table.
 		/// </param>
 		/// <returns>A demo DataTable</returns>
@@ -109,8 +114,8 @@
 								 new object[]{ new DateTime( year, 5, 14 ), 12.9, 13.52, 12.9, 13.5, 644900},
 							 });
 
-			// Cases 1, 4, 6, 7, 8 and 9 add their columns to this instance. Cases 3, 5 and the
-			// default replace it with a new table of the same name.
+			// Cases 1, 4, 6, 7, 8, 9 and 10 add their columns to this instance. Cases 3, 5 and
+			// the default replace it with a new table of the same name.
 			System.Data.DataTable table = new System.Data.DataTable("DemoData");
 			#endregion Data
 
@@ -345,6 +350,40 @@
 					break;
 				}
 
+					// Box chart demo table
+				case 10:
+				{
+					// One header for each of the five values that BoxChartData holds per box.
+					string[] headers = new string[]{ 
+													   "Minimum", 
+													   "Lower Quartile", 
+													   "Median", 
+													   "Upper Quartile", 
+													   "Maximum" };
+					double[,] boxes = BoxChartData;
+
+					table.Columns.Add("Series Label", typeof(string));
+					for(int i = 0; i < headers.Length; i++)
+					{
+						table.Columns.Add(headers[i], typeof(double));
+					}
+
+					// create one row per box
+					for(int i = 0; i < boxes.GetLength(0); i++)
+					{
+						System.Data.DataRow row = table.NewRow();
+						row[0] = "Series " + i.ToString();
+
+						for(int j = 0; j < headers.Length; j++)
+						{
+							// column 0 is the label, so the values start at column 1
+							row[j + 1] = boxes[i, j];
+						}
+						table.Rows.Add( row );
+					}
+					break;
+				}
+
 				default:
 				{
 					// create demo table
